The crash-dump category is built twice. It is declared once as a plain folder entry, then looked up again by the prefix of its display name and swapped out for a wrapper that adds MEMORY.DMP. Renaming that entry would make the lookup throw. The category should be built once, in place, with the same name, order, size and cleaning behaviour.

Today the list initializer holds a crash-dump entry with folders, `Admin = true` and a redundant `TailleSpeciale = null`. Further down, `liste.First(c => c.Nom.StartsWith("Fichiers de plantage"))` finds that entry again, and `liste[liste.IndexOf(plantage)]` replaces it with a new `Categorie`. The new object copies `Nom`, `Description` and `Dossiers`, hard-codes `Admin = true`, and adds the MEMORY.DMP delegates. So the entry's identity rests on a string prefix that must match a literal about thirty-five lines away. If someone edits the display name, `First` throws at runtime. The code also does a second linear search just to put the wrapper back in the slot it came from.

The wrapping step only needs the inner folder category and the dump path. I will turn it into an expression-bodied local function, `AvecMemoryDmp(Categorie plantage, string dump)`, and call it directly around the `new()` in the initializer. C# allows a local function to be used before its textual declaration, so the list still reads top to bottom. Passing `dump` as a parameter matters. A local `string dump` declared after the list would not be definitely assigned when the function is called during initialization, and that would not compile. Keeping the function expression-bodied also lets the existing `{ Nom = ..., TailleSpeciale = ..., NettoyageSpecial = ... };` body stay exactly as it is, indentation and comments included. `Admin` now comes from `plantage.Admin`, which is `true`, so nothing changes. The redundant `TailleSpeciale = null` goes away, since the wrapped object probably has null delegates by default anyway.

Behaviour stays the same. The wrapped object still has no special delegates, so `plantage.Mesurer()` and `plantage.Nettoyer(...)` still walk Minidump and LiveKernelReports and do not recurse. The wrapper now sits at the initializer position, which is the slot the swap used to fill. For a machine with a 2 GB MEMORY.DMP and 5 MB of minidumps, size reports about 2 GB + 5 MB before and after. Without a dump it reports just the folder walk. The comment block above the function needs rewording, because there is no longer a lookup or a replacement to describe.

A test could pin down that exactly one category whose name starts with "Fichiers de plantage" exists and that it sits right after "Rapports d'erreurs". It could also check that it has both `TailleSpeciale` and `NettoyageSpecial` set and has `Admin` true.

@@ -74,14 +74,14 @@
                 Dossiers = { Path.Combine(programdata, @"Microsoft\Windows\WER\ReportArchive"), Path.Combine(programdata, @"Microsoft\Windows\WER\ReportQueue"), Path.Combine(local, @"Microsoft\Windows\WER"), Path.Combine(local, "CrashDumps") },
                 Admin = true
             },
-            new()
+            // Only the folder walk is declared here; AvecMemoryDmp, further down, wraps it to add MEMORY.DMP.
+            AvecMemoryDmp(new()
             {
                 Nom = "Fichiers de plantage de Windows",
                 Description = "Les gros fichiers MEMORY.DMP et Minidump faits après un écran bleu.",
                 Dossiers = { Path.Combine(windows, "Minidump"), Path.Combine(windows, "LiveKernelReports") },
-                Admin = true,
-                TailleSpeciale = null
-            },
+                Admin = true
+            }, Path.Combine(windows, "MEMORY.DMP")),
             new()
             {
                 Nom = "Miniatures des images",
@@ -103,17 +103,13 @@
         };
 
         // MEMORY.DMP sits directly in the Windows folder, outside Minidump and LiveKernelReports,
-        // so a walk of those folders never reaches it.
-        string dump = Path.Combine(windows, "MEMORY.DMP");
-        // First throws if no name starts with this prefix; the entry declared above always
-        // matches. The replacement keeps the same index, so the display order does not change. Its
-        // delegates call Mesurer and Nettoyer on the original object, which has no special
-        // delegates. Those calls therefore walk its folders instead of calling back into the
-        // replacement.
-        Categorie plantage = liste.First(c => c.Nom.StartsWith("Fichiers de plantage"));
-        liste[liste.IndexOf(plantage)] = new Categorie
+        // so a walk of those folders never reaches it. The wrapper is built where the list declares
+        // the folder category, so the display order does not change. Its delegates call Mesurer
+        // and Nettoyer on the wrapped object, which has no special delegates. Those calls
+        // therefore walk its folders instead of calling back into the wrapper.
+        Categorie AvecMemoryDmp(Categorie plantage, string dump) => new Categorie
         {
-            Nom = plantage.Nom, Description = plantage.Description, Admin = true, Dossiers = plantage.Dossiers,
+            Nom = plantage.Nom, Description = plantage.Description, Admin = plantage.Admin, Dossiers = plantage.Dossiers,
             // MEMORY.DMP prend ses Go à lui tout seul, et n'appartient à aucun dossier que le reste parcourt : sans ça, la rubrique ne montrait, et surtout ne rendait, que les broutilles à côté.
             TailleSpeciale = () => plantage.Mesurer() + (File.Exists(dump) ? new FileInfo(dump).Length : 0),
             NettoyageSpecial = () =>
